Building a shed fairing half takes the child blueprint on trust. A blueprint with no parts fails on a negative list capacity, an id no longer than its two-character half suffix fails while being sliced or looks up an empty id, and a repeated id can weld the anchor part to itself. A restored angle that is not finite flows silently into the welds and the anchor. Such input should be refused with an error that says what is wrong and names the blueprint or part. Valid halves must come out exactly as today.

Create turns a child blueprint into one welded hull, and it assumes throughout that the blueprint is well formed. That holds for an ordinary jettison, but nothing here checks it. When the assumption breaks, the result is either an exception about something unrelated to fairings or no exception at all. I want the malformed cases to stop at a point where the message can still name the blueprint or the part.

The empty case is the plainest. The bond list is created with a capacity of halves.Parts.Count - 1, which is right for a star of welds around one anchor. With zero parts that is -1, and List rejects a negative capacity with an ArgumentOutOfRangeException about capacity. By then the pose snapshot and the tapers have already been resolved for nothing, and whoever reads the error learns about a list rather than about a fairing half that has no parts.

The second case is the id. The lookup slices the last two characters off part.InstanceId to find the source part. For "nose_L" that gives "nose", as intended. For "L" the slice asks for a length of -1 and throws an ArgumentOutOfRangeException that does not mention the part. For "_L" it succeeds and passes an empty string to ByInstanceId. What that call does with an id it does not know still has to be checked, but an empty source id is never a useful question to ask it, so I treat a length of two or less as invalid.

The third case is quieter. Each weld identifies its ends by ParentPartId and ChildPartId, and the parent is always the id of the first part. If the list holds "nose_L" twice, the second pass creates a weld whose parent and child are both "nose_L". Nothing in these lines objects. A repeat between two later parts is less obviously wrong, but it leaves two welds naming the same child, so the id no longer says which part is meant. Later assembly steps probably resolve ends by id too, so I refuse any repeat and not only a repeat of the anchor.

All three can be decided from the blueprint alone, so they belong in one check at the very top of Create, before the pose is taken. RequireWeldableParts tests the count first, then walks the parts once with an ordinal HashSet, checking length before uniqueness. Doing this inside the main loop would also work for the ids, but the empty list never reaches the loop, and a repeat would only be noticed after earlier parts had been localised and welded. One pass up front also lets the loop rely on the property instead of testing it again at each weld.

I consider returning an absent result for an empty blueprint instead of throwing. The jettison resolver does keep both results in nullable variables, so it could hold one. But Create promises a Result, and an empty half already fails today, so a silent absence would turn a broken split into a fairing side that simply vanishes. Keeping it an error and making it readable is the smaller change in behaviour. The type becomes plain ArgumentException, the base of ArgumentOutOfRangeException: code catching the base still catches it, while code catching only the derived type would not. I think the latter is unlikely.

The angle is different because it comes from the vessel's pose and is only known inside the loop. If ChunkToBodyLocal returns NaN for the anchor part, that value is used to rotate PivotParent for every other part and is handed back in the LiveAnchor. No comparison ever fails, so the damage would show up later, probably as a hull that cannot be placed. I test chunkAngle with double.IsFinite straight after it is read and throw an InvalidOperationException, since the blueprint argument is not at fault there. This one is a real change for callers: a case that previously returned a result now throws.

The suffix length now matters in two places, the check and the slice, so I give it a name, HalfSuffixLength, and move the slice into SourcePartId. If the two drifted apart, the check could pass an id that the slice then cuts down to nothing. The suffix text itself I leave alone: these lines only depend on its length, and insisting on particular characters would be inventing a rule.

For valid input nothing moves. Take a half with "nose_L" and "body_L" and finite angles: the check passes, the lookups still ask for "nose" and "body", the bond capacity is still 1, and the weld still names "nose_L" as parent and "body_L" as child. A single-part half passes too, with a capacity of 0. Part order is untouched because the check only reads.

For malformed input the outcomes become specific. An empty blueprint named "shell" gives an ArgumentException saying that the fairing half blueprint 'shell' has no parts to weld, in place of the capacity complaint. A part with id "_L" gives one saying that the id is too short to carry a source part id and a half suffix, and the empty lookup no longer happens.

Tests should pin each refusal separately: no parts, an id of one character, an id of exactly two, and a repeat both of the first part and between two later ones. An id of three characters should get past the length check, since that is the boundary. A valid two-part half should be compared against its current blueprint and anchor, and a single-part half should still build. The non-finite angle probably needs a vessel with a deliberately broken pose, and the test should check that the message names the offending part.

@@ -16,12 +16,25 @@
 /// the single hull sat — after which the shell's own locked bolts carry both halves through
 /// restore as one structure.
 /// </summary>
+/// <remarks>
+/// A child blueprint that cannot become one hull is refused before anything is built from it: it
+/// must hold at least one part, every part id must leave a source id once its half suffix is
+/// taken off, and no id may appear twice, because the welds name their two ends by id. A part
+/// whose restored angle is not finite is refused as well, since the welds and the anchor are
+/// computed from those angles.
+/// </remarks>
 internal static class FairingHalfAssembly
 {
     internal readonly record struct Result(GridBlueprint Blueprint, SeparatorResolver.LiveAnchor Anchor);
 
+    /// <summary>Characters the split appends to a source part's id to name one of its halves.</summary>
+    private const int HalfSuffixLength = 2;
+
     internal static Result Create(Vessel source, GridBlueprint halves)
     {
+        // Refused up front, so no source lookup or weld ever sees a part list it cannot use.
+        RequireWeldableParts(halves);
+
         var pose = VesselPoseSnapshot.For(source);
         var tapers = FairingVisualTaperResolver.Resolve(source.Blueprint);
         var wrapped = new List<GridBlueprint>(halves.Parts.Count);
@@ -31,9 +44,9 @@
         for (int index = 0; index < halves.Parts.Count; index++)
         {
             var part = halves.Parts[index];
-            // Each half's id is its source part's id plus a two-character suffix; this lookup
-            // depends on that.
-            var shipPart = source.Blueprint.ByInstanceId(part.InstanceId[..^2]);
+            // Each half's id is its source part's id plus the half suffix; this lookup depends on
+            // that.
+            var shipPart = source.Blueprint.ByInstanceId(SourcePartId(part.InstanceId));
             PartDef def = PartCatalog.Resolve(shipPart);
             // A half is right-hand when its mirror flag differs from the shell part's.
             bool rightHand = part.Mirrored != shipPart.Mirrored;
@@ -67,6 +80,12 @@
             var mount = pose.PartCentreBodyLocal(shipPart, def)
                 + ((corners[1] - corners[0]) * ((rightHand ? 1.0 : -1.0) * 0.25));
             double chunkAngle = pose.ChunkToBodyLocal(shipPart.InstanceId).Angle;
+            // No later comparison would catch a NaN here; it would only surface in the shed hull.
+            if (!double.IsFinite(chunkAngle))
+            {
+                throw new InvalidOperationException(
+                    $"Fairing half part '{part.InstanceId}' has no finite angle on its source vessel.");
+            }
 
             // The first half is the anchor; every other half is welded directly to it rather than
             // chained.
@@ -80,6 +99,7 @@
                 bonds.Add(new StructureBond
                 {
                     Kind = BondKind.Weld,
+                    // Never the child's own id: repeated ids were refused before the loop.
                     ParentPartId = halves.Parts[0].InstanceId,
                     ChildPartId = localizedPart.InstanceId,
                     PivotParent = new SegmentTransform(-anchorAngle, Vec2D.Zero).ApplyDirection(mount - anchorBodyLocal),
@@ -105,4 +125,42 @@
             source.State.PrecisePosition + VesselCollisionGeometry.BodyLocalToWorld(anchorBodyLocal, source.State.Angle),
             anchorAngle));
     }
+
+    /// <summary>
+    /// Refuses a child blueprint whose part list cannot be welded into one hull, naming the
+    /// blueprint or the part at fault.
+    /// </summary>
+    private static void RequireWeldableParts(GridBlueprint halves)
+    {
+        if (halves.Parts.Count == 0)
+        {
+            throw new ArgumentException(
+                $"Fairing half blueprint '{halves.Name}' has no parts to weld.", nameof(halves));
+        }
+
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in halves.Parts)
+        {
+            // An id of just the suffix is refused too: it would look up an empty source id.
+            if (part.InstanceId.Length <= HalfSuffixLength)
+            {
+                throw new ArgumentException(
+                    $"Fairing half part id '{part.InstanceId}' is too short to carry a source part id and a half suffix.",
+                    nameof(halves));
+            }
+
+            if (!seenIds.Add(part.InstanceId))
+            {
+                throw new ArgumentException(
+                    $"Fairing half part id '{part.InstanceId}' appears more than once in '{halves.Name}'.",
+                    nameof(halves));
+            }
+        }
+    }
+
+    /// <summary>The id of the shell part a half was split from.</summary>
+    private static string SourcePartId(string halfPartId)
+    {
+        return halfPartId[..^HalfSuffixLength];
+    }
 }
